The generator test only checks what happens for the deposit maturity list. After that it clicks through the monthly collection, recurring maturity and fixed-deposit lists and only looks at the combined SMSHistory at the end. If one of those lists loaded the wrong rows or reported the wrong total, the failure would surface only as a vague mismatch in that final array. The test also never shows that the date range actually drops an account that matures after the upper date. Each list's loaded rows and reported total should be checked, and a narrower range should be checked on its own.

The test seeds three PIPDAMAS accounts, one PIMAMAST account and one FDMASTER row. It sets a template for each list and opens frmSMSGenerator for 1 to 31 December 2026. For the deposit maturity list it asserts that two rows are loaded, that the first phone is 9000000001 and that the last message shown is "Total Message Generated : 2". The other three lists then go through a bare foreach that clicks the list button and btnGenerate with no assertion in between. Everything about them is left to the final comparison of the seven sorted SMSHistory rows.

That final comparison is a sound end check, but it blends four lists together. If the monthly collection list loaded two rows instead of three, the array would be short one entry. Nothing would say which list or which step went wrong. The count message the form shows after each generation is collected by Ui.AnswerMessages already, but it is only read once. So I want each of the remaining lists to pin down two things: how many rows the grid holds after the list button, and the total the generate step reports.

The expected numbers follow from the seeded data and the existing expected array. The monthly collection produces P1, P2 and P3, which is three rows and "Total Message Generated : 3". The recurring maturity produces only R1, and the fixed-deposit reminder produces only F1, so each gives one row and "Total Message Generated : 1". The test already keeps the GridView in `view`, so I read RowCount from that same view after each click, as the first list does.

The loop itself needs a count alongside each button name. Tuple deconstruction in foreach would read well, but it depends on ValueTuple being available. A WinForms test project on the older framework may not have it. Two parallel arrays indexed by a plain for loop use nothing new and fit the rest of the file, so I go that way. The comment above the loop changes to say what is now checked per list.

The second gap is the date range. The existing comment explains that P3 falls out of the maturity list because it was opened six months before the others. That shows a row before the lower bound is dropped. Nothing shows a row after the upper bound being dropped, because both P1 and P2 mature inside December. P1 was opened on 2025-12-20 for 12 months and P2 on 2025-12-28. With an upper date of 24 December, P1 (maturing on the 20th) should stay and P2 (on the 28th) should go. The 24th sits well away from both maturity days, so the test does not hang on whether the form treats its bounds as inclusive.

For that I add a separate fact rather than squeezing a second range into the first test. The first test's final SMSHistory check would otherwise have to account for extra queued texts. The new fact resets the databases the same way, seeds only P1 and P2 in PIPDAMAS, and sets only the deposit maturity template. It drives the form on the UI thread through Ui.Run as before. It expects one grid row with phone 9000000001 and "Total Message Generated : 1". Afterwards SMSHistory should hold exactly "9000000001|A/C P1 MATURES". With the old 31 December upper date the same seed would give two rows and two texts, so the new fact really exercises the upper bound.

Nothing in the first test is loosened. The seeded rows stay the same, and so do the first list's assertions and the seven-row expected array. The header comment gains a sentence about the narrower range. The comment beside the PIPDAMAS seed also points to where the upper bound is covered, so neither comment goes stale.

One thing still to confirm is that the form reports its total through the same "Total Message Generated : N" text for every list. That is probably so, because the first list already matches it and every list goes through the same btnGenerate. Another is that the grid is rebound in place, so the `view` fetched once still reflects the newly loaded list. That also seems likely, since the grid is looked up by the single name GVList.

@@ -2,7 +2,8 @@
  * Runs frmSMSGenerator end to end against a fresh bank database. The test seeds deposit, recurring
  * and fixed-deposit rows and sets one template per list. It then loads each list into the grid for
  * a date range and generates texts from it. Finally it checks the texts queued in SMSHistory, with
- * ~ACNO, ~TRAMT and ~BALANCE filled in.
+ * ~ACNO, ~TRAMT and ~BALANCE filled in. Each list's loaded rows and reported total are checked as it
+ * is generated. A second test narrows the range so that an account maturing after it is left out.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
             Db.Reset();
             Db.Settings("SQLCONNECTION", Db.NewBank());
             // Only P1 and P2 are expected in the maturity list. P3, opened six months before them,
-            // shows up only in the monthly collection texts.
+            // shows up only in the monthly collection texts. The upper bound is checked on its own in
+            // MaturityListLeavesOutAccountsMaturingAfterTheRange.
             Db.Exec(Db.BankFile, "INSERT INTO PIPDAMAS (NUM,ANO,NAME,OP_DT,Period,PHONE1) VALUES ('P1','A1','ASHA','2025-12-20 00:00:00',12,'9000000001'), ('P2','A1','RAVI','2025-12-28 00:00:00',12,'9000000002'), ('P3','A1','UMA','2025-06-01 00:00:00',12,'9000000003')");
             // Only P1 has a PENT credit, so its text reads PAID 150. P2 and P3 come out as PAID 0.
             Db.Exec(Db.BankFile, "INSERT INTO PIPGTRAN (NUM,TRANDATE,CR_AMT,RptMod) VALUES ('P1','2026-12-10 00:00:00',150,'PENT')");
@@ -57,11 +59,16 @@
                 Priv.Click(form, "btnGenerate");
                 // The count covers the two maturity rows loaded above.
                 Assert.Equal("Total Message Generated : 2", shown.Last());
-                // The other lists, each read through its own columns.
-                foreach (var list in new[] { "btnPIPGMonthlyCollection", "btnPIMAMaturityReminder", "btnFIXDMaturityReminder" })
+                // The other lists, each read through its own columns, with the rows each one loads
+                // and the total its generation reports.
+                var lists = new[] { "btnPIPGMonthlyCollection", "btnPIMAMaturityReminder", "btnFIXDMaturityReminder" };
+                var counts = new[] { 3, 1, 1 };
+                for (var i = 0; i < lists.Length; i++)
                 {
-                    Priv.Click(form, list);
+                    Priv.Click(form, lists[i]);
+                    Assert.Equal(counts[i], view.RowCount);
                     Priv.Click(form, "btnGenerate");
+                    Assert.Equal("Total Message Generated : " + counts[i], shown.Last());
                 }
                 form.Close();
             });
@@ -70,5 +77,35 @@
             Assert.Equal(new[] { "9000000001|A/C P1 MATURES", "9000000001|P1 PAID 150", "9000000002|A/C P2 MATURES", "9000000002|P2 PAID 0", "9000000003|P3 PAID 0", "9000000004|RD R1 MATURES", "9000000005|FD F1 OF 5000 MATURES 5500" },
                 Db.Rows(Db.BaseMent, "SELECT SMSto||'|'||SMSString FROM SMSHistory ORDER BY SMSto, SMSString"));
         }
+
+        [Fact]
+        public void MaturityListLeavesOutAccountsMaturingAfterTheRange()
+        {
+            var shown = Ui.AnswerMessages(DialogResult.Yes);
+            Db.Reset();
+            Db.Settings("SQLCONNECTION", Db.NewBank());
+            // P1 matures on 20 December and P2 on 28 December. The range stops on the 24th.
+            Db.Exec(Db.BankFile, "INSERT INTO PIPDAMAS (NUM,ANO,NAME,OP_DT,Period,PHONE1) VALUES ('P1','A1','ASHA','2025-12-20 00:00:00',12,'9000000001'), ('P2','A1','RAVI','2025-12-28 00:00:00',12,'9000000002')");
+            clsDefaultSettings.PIPG.getMaturitySMSString = "A/C ~ACNO MATURES";
+            frmSMSGenerator form = null;
+            Ui.Run(() =>
+            {
+                Ui.StartLikeMain();
+                form = new frmSMSGenerator();
+                form.Show();
+                Priv.Get<DateEdit>(form, "dtpFromDate").DateTime = new DateTime(2026, 12, 1);
+                Priv.Get<DateEdit>(form, "dtpUptoDate").DateTime = new DateTime(2026, 12, 24);
+                Priv.Click(form, "btnPIPGMaturityReminder");
+                var view = Priv.Get<GridView>(form, "GVList");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("9000000001", view.GetRowCellValue(0, "PHONE"));
+                Priv.Get<DateEdit>(form, "dtpSendDate").DateTime = DateTime.Today;
+                Priv.Click(form, "btnGenerate");
+                Assert.Equal("Total Message Generated : 1", shown.Last());
+                form.Close();
+            });
+            Assert.Equal(new[] { "9000000001|A/C P1 MATURES" },
+                Db.Rows(Db.BaseMent, "SELECT SMSto||'|'||SMSString FROM SMSHistory ORDER BY SMSto, SMSString"));
+        }
     }
 }
